The carryover routine in the crafting ingredient inventory is one long method. It checks the source cell, checks whether the destination cell can accept the item, works out the capacity and moves the stock, all in one run of conditions. The "is this cell empty" literal appears in more than one place, and cell 0 is looked up by raw index on both inventories. The question of how much a destination can still take is also tangled up with the move itself. Please restructure it so each question reads on its own, with exactly the same results for every input.

Today `MoveRecipeCarryoverTo` does everything inline. After the guards for null, self and "None" and the check that both inventories demand the same item, it pulls `_storagedItemsCache[0]` from both inventories. One combined condition then rejects a source that does not hold the item in a positive amount, and also rejects a destination with a negative count. A second condition rejects a destination that is neither "None" nor the same item. Finally the method computes the capacity from the destination's DB, clamps it to `ZALRALIAParamLimits.RECORD_MAX`, returns 0 if the destination is already full, and takes the smaller of the source count and the remaining room.

The weakness is structural, not a wrong result. The single condition that returns 0 mixes a rule about the source with a rule about the destination, so a reader has to untangle which side each clause belongs to. The destination rules are also split across two separate conditions and a capacity check further down. The empty-cell marker "None" is written out twice in this method. "Cell 0" is an index that the field comment explains but the code repeats by hand for both inventories.

I want the method to ask two questions. How much can this inventory hand over of the item? How much more of it can the destination take? The answer to the second belongs to the destination, so it becomes an instance method, `RoomFor(itemID)`, on the destination. It covers the negative-count rule, the empty-or-same-item rule and the clamped capacity, and it returns 0 whenever the cell cannot take anything. The source side becomes a small static `StockOf(cell, itemID)` that returns the count when the cell holds that item in a positive amount and 0 otherwise. The "None" literal becomes a private constant. The single cell gets a private `Cell` accessor, which keeps the field comment's meaning in one place.

I considered a single predicate for "cell holds item X with at least N", shared with `CheckIsEnough`. I reject it. `CheckIsEnough` scans every cached cell and compares against `DemandItem.Count` with `>=`. Folding it into the same helper as the carryover's `> 0` rule would quietly change edge cases such as a negative demand. That method stays as it is.

Order of effects matters. The original reads both caches before checking either cell, so a missing cell 0 on either side throws a `KeyNotFound` exception. I keep both `Cell` reads ahead of any early return. The original only calls `destination.GetDB()` once the source and destination checks pass. So I return on a zero stock before calling `RoomFor`, and inside `RoomFor` the count and ID checks come before the capacity lookup. The checks that return 0 have no side effects, so splitting them does not change any outcome.

Take the example the code already documents: capacity 99, a destination holding 90 and a source holding 20. Today the code moves `Math.Min(20, 99 - 90)` = 9 and the source keeps 11. With the new lines, `StockOf` gives 20, `RoomFor` gives 9, and `Math.Min(20, 9)` moves the same 9. Now take a destination that already holds 99. Today `dest.Count >= capacity` returns 0. With the new lines `RoomFor` returns 0 and the method returns 0 before touching either cell. A destination holding a different item, or one with a count of -1, also yields a room of 0 in both versions.

Types stay as they are. The method already returns `moveCount`, the result of `Math.Min` over `source.Count` and `capacity - dest.Count`, as an `int`. So the two helpers can return `int` without any new conversion. The emptying of the source through `ClearIDAndCount` when its count reaches 0 is untouched. The public surface is unchanged: the constructor, `DemandItem` and `CheckIsEnough` are what the crafting managers and the UI sync handler use, and they are not affected.

A test should pin down the documented 90 + 20 case (moves 9, source keeps 11). It should also cover a full destination (moves 0), a destination holding another item (moves 0), and an empty "None" destination taking the whole stock and getting the item ID set. A source whose whole stock moves should end up cleared. A "None" demand, a null destination and the inventory itself as destination should each return 0.

@@ -21,6 +21,16 @@
         /// </summary>
         private readonly Dictionary<int, ItemCount> _storagedItemsCache;
 
+        /// <summary>
+        /// The item ID an empty cell reads as.
+        /// </summary>
+        private const string NoneItemID = "None";
+
+        /// <summary>
+        /// This inventory's single cell (cell 0 of the cache).
+        /// </summary>
+        private ItemCount Cell => _storagedItemsCache[0];
+
         public ItemCount DemandItem { get; }
 
         public DemandItemInventory(ItemCount ingredient)
@@ -42,24 +52,19 @@
             var itemID = DemandItem.ItemID;
             // A "None" ingredient has nothing to carry over, and both inventories must demand the
             // same item.
-            if (itemID == "None" || destination.DemandItem.ItemID != itemID)
+            if (itemID == NoneItemID || destination.DemandItem.ItemID != itemID)
                 return 0;
 
-            var source = _storagedItemsCache[0];
-            var dest = destination._storagedItemsCache[0];
-            // The source must hold the item in a positive amount.
-            if (source.ItemID != itemID || source.Count <= 0 || dest.Count < 0)
-                return 0;
-
-            // The destination cell must be empty ("None") or already hold the same item.
-            if (dest.ItemID != "None" && dest.ItemID != itemID)
-                return 0;
+            var source = Cell;
+            var dest = destination.Cell;
+            var stock = StockOf(source, itemID);
+            if (stock <= 0) return 0;
 
             // For example, with capacity 99, a destination holding 90 and a source holding 20, 9
             // are moved and the source keeps 11.
-            var capacity = Math.Min(destination.GetDB().GetCellCapacity, ZALRALIAParamLimits.RECORD_MAX);
-            if (dest.Count >= capacity) return 0;
-            var moveCount = Math.Min(source.Count, capacity - dest.Count);
+            var room = destination.RoomFor(itemID);
+            if (room <= 0) return 0;
+            var moveCount = Math.Min(stock, room);
             dest.SetItemID(itemID);
             dest.SetCount(dest.Count + moveCount);
 
@@ -72,6 +77,32 @@
             }
 
             return moveCount;
+        }
+
+        /// <summary>
+        /// The amount of itemID the cell can hand over: its count when it holds that item in a
+        /// positive amount, otherwise 0.
+        /// </summary>
+        private static int StockOf(ItemCount cell, string itemID)
+        {
+            if (cell.ItemID != itemID || cell.Count <= 0) return 0;
+            return cell.Count;
+        }
+
+        /// <summary>
+        /// How much more of itemID this inventory's cell can take, limited by the cell capacity;
+        /// 0 when the cell holds another item, has a negative count or is already full.
+        /// </summary>
+        private int RoomFor(string itemID)
+        {
+            var cell = Cell;
+            if (cell.Count < 0) return 0;
+            // The cell must be empty ("None") or already hold the same item.
+            if (cell.ItemID != NoneItemID && cell.ItemID != itemID) return 0;
+
+            var capacity = Math.Min(GetDB().GetCellCapacity, ZALRALIAParamLimits.RECORD_MAX);
+            if (cell.Count >= capacity) return 0;
+            return capacity - cell.Count;
         }
 
 
